An `ObjectId` can be built from a map node uid, but nothing turns it back. There is no way to ask whether an id is a mob or a hero, which node uid a mob id carries, or which real hero stands behind an async PvP copy. Code that needs this masks `value` with `MOB_ID_FLAG` itself. That check is easy to get wrong: `invalidId` also has the high bit set, so it looks like a mob. The struct should classify ids itself and convert both ways: node uid ↔ mob id, and hero ↔ PvP copy. Existing behaviour must stay as it is.

Today the struct only encodes. `getObjectIdByMobUid` ORs `MOB_ID_FLAG` with a 32-bit node uid. `isFakePlayer` reads the `FAKE_PLAYER_FLAG` bit for heroes and excludes `invalidId` and mobs. Everything else is left to callers working on the raw `value`.

The server stubs show what that leads to. One place tests `(objectTo & ObjectId.MOB_ID_FLAG) != 0` and then recovers the uid with `(uint)(objectTo & ~ObjectId.MOB_ID_FLAG)`. Another builds a mob id only to compare it with `.value`. Client code adds more `getObjectIdByMobUid` calls and friend code compares heroes through `new ObjectId(heroId)`. Decoding is what is missing, and it belongs next to the encoding.

The trap in the hand-written check is `invalidId`. Its value is `ulong.MaxValue`, so its high bit is set. A bare `(value & MOB_ID_FLAG) != 0` therefore calls the "no object" sentinel a mob on node uid 0xFFFFFFFF. `isFakePlayer` already guards against this with `this != invalidId`, so the struct knows about the problem in one place and nowhere else.

I want one place that decides what kind of id this is, and the other members built on it. The struct gets these members:
- `isValid`, which is simply "not `invalidId`".
- `isMob`, which is valid and has the high bit set.
- `isHero`, which is valid and has no high bit. It covers both real heroes and their async PvP copies, because the fake bit only has meaning inside the hero space.
- `isFakePlayer`, which becomes `isHero && fake bit`. That is logically identical to the current expression, since `isHero` spells out the first two conditions.

For the mob side I add a `MOB_UID_MASK` constant for the low 32 bits and a `mobUid` property. `getObjectIdByMobUid` only ever ORs in a `uint`, so masking the low 32 bits is the exact inverse. It is also stricter than stripping the high bit, which would let stray middle bits leak into a truncated uid. I do not use the cast-after-clearing idiom from the stub. It drops bits silently and obscures what is meant.

Asking a hero or `invalidId` for its `mobUid` has no sensible answer. I considered three options:
- Returning 0: it is plausibly a real node uid.
- Returning `uint.MaxValue`: that is exactly what the buggy hand check yields today.
- Throwing `InvalidOperationException`: `System` is already imported.

I throw, with the raw value in the message. Callers are expected to test `isMob` first.

On the hero side, `getFakePlayerId(heroId)` builds a copy id by setting `FAKE_PLAYER_FLAG`. The `realHeroId` property goes the other way. For any hero id it clears the fake bit, so a real hero maps to itself. For mobs and `invalidId` it returns `invalidId`, which fits the sentinel convention the file already uses for "no object".

I keep `ulong` as the parameter type of `getFakePlayerId` to match `HeroDescription.heroId` and the existing `ulong` comparison operators. I do not guard against a `heroId` that already has the mob bit. Such a value is not a hero id, and the existing constructor does not check either.

Four worked examples:
- `getObjectIdByMobUid(42)` gives value 0x800000000000002A. Today the only way back is the manual masking. With the new members, `isMob` is true, `isHero` is false and `mobUid` is 42.
- `invalidId` passes the manual check today and yields uid 4294967295. Under the new lines `isMob`, `isHero` and `isValid` are all false, `mobUid` throws, and `realHeroId` is `invalidId`.
- A hero value of 0x0000000200000007 is `FAKE_PLAYER_FLAG | 7`. `isFakePlayer` stays true as before, and `realHeroId` is 7.
- `getFakePlayerId(7)` returns that same 0x0000000200000007.

Nothing existing changes:
- The field, both flags, the operators, `Equals`, `GetHashCode`, `CompareTo` and `ToString` stay as they are. The 64-bit value written by `sendMessage` and `serialize` is untouched, so the protocol is unaffected.
- The new `mobUid` property has the same name as the parameter of the static `getObjectIdByMobUid`. That is legal: inside the static method the parameter simply shadows the member.
- The struct summary and the `getObjectIdByMobUid` comment get a pointer to the decoding side, so readers find the inverse.

Tests should pin down these cases:
- Round-tripping `getObjectIdByMobUid(u).mobUid == u` for 0, 42 and `uint.MaxValue`.
- `invalidId` being neither mob nor hero nor valid.
- `isFakePlayer` returning the same results as before for a plain hero, a fake copy, a mob and `invalidId`.
- `getFakePlayerId(h).realHeroId == h`.
- `mobUid` throwing on a hero id.

Migrating the server stubs to the new members is a separate step. They still compile and behave exactly as now.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Идентификатор игрового объекта на сервере: героя (его heroId) или моба (uid узла карты с признаком MOB_ID_FLAG).
     /// Передаётся как 64-битное значение (RAILocation.sendMessage, RBattleInstance, PawnOwner.serialize пишут value).
+    /// Разбор id без ручной работы с битами: isValid, isMob/mobUid, isHero, isFakePlayer/realHeroId.
     /// </summary>
     public struct ObjectId : IEquatable<ObjectId>, IComparable<ObjectId>
     {
         /// <summary>Старший бит отличает мобов (объекты узлов карты) от героев.</summary>
         public const ulong MOB_ID_FLAG = 0x8000000000000000UL;
+
+        /// <summary>Младшие 32 бита id моба — uid узла карты (см. getObjectIdByMobUid и mobUid).</summary>
+        public const ulong MOB_UID_MASK = 0x00000000FFFFFFFFUL;
 
         /// <summary>
         /// Бит "поддельного" игрока: копия героя, против которой идёт асинхронный PvP (без бита это id настоящего героя).
@@ -19,6 +23,12 @@
         /// <summary>Нет объекта (значение по умолчанию у полей и параметров).</summary>
         public static readonly ObjectId invalidId = new ObjectId(ulong.MaxValue);
 
+        /// <summary>Id указывает на какой-то объект (не invalidId).</summary>
+        public bool isValid
+        {
+            get { return this != invalidId; }
+        }
+
         public ulong value;
 
         public ObjectId(ulong value)
@@ -26,16 +36,55 @@
             this.value = value;
         }
 
-        /// <summary>Объект-моб, стоящий на узле карты с этим uid (адресат сообщений актёрам узла).</summary>
+        /// <summary>Объект-моб, стоящий на узле карты с этим uid (адресат сообщений актёрам узла). Обратно — mobUid.</summary>
         public static ObjectId getObjectIdByMobUid(uint mobUid)
         {
             return new ObjectId(MOB_ID_FLAG | mobUid);
         }
 
+        /// <summary>
+        /// Id моба (объекта узла карты). invalidId тоже несёт старший бит, но мобом не считается.
+        /// </summary>
+        public bool isMob
+        {
+            get { return isValid && (value & MOB_ID_FLAG) != 0; }
+        }
+
+        /// <summary>uid узла карты, на котором стоит моб; для героев и invalidId — InvalidOperationException.</summary>
+        public uint mobUid
+        {
+            get
+            {
+                if (!isMob)
+                    throw new InvalidOperationException("ObjectId " + value + " is not a mob id");
+                return (uint)(value & MOB_UID_MASK);
+            }
+        }
+
+        /// <summary>Id героя: настоящего или его копии для асинхронного PvP.</summary>
+        public bool isHero
+        {
+            get { return isValid && (value & MOB_ID_FLAG) == 0; }
+        }
+
+        /// <summary>Копия героя heroId для асинхронного PvP (с FAKE_PLAYER_FLAG). Обратно — realHeroId.</summary>
+        public static ObjectId getFakePlayerId(ulong heroId)
+        {
+            return new ObjectId(heroId | FAKE_PLAYER_FLAG);
+        }
+
         /// <summary>Копия героя для асинхронного PvP (FAKE_PLAYER_FLAG), а не сам герой.</summary>
         public bool isFakePlayer
         {
-            get { return this != invalidId && (value & MOB_ID_FLAG) == 0 && (value & FAKE_PLAYER_FLAG) != 0; }
+            get { return isHero && (value & FAKE_PLAYER_FLAG) != 0; }
+        }
+
+        /// <summary>
+        /// Id настоящего героя: у копии снимается FAKE_PLAYER_FLAG, герой остаётся собой, для мобов и invalidId — invalidId.
+        /// </summary>
+        public ObjectId realHeroId
+        {
+            get { return isHero ? new ObjectId(value & ~FAKE_PLAYER_FLAG) : invalidId; }
         }
 
         public static bool operator ==(ObjectId lhs, ObjectId rhs)
